A tree position can tell its parent, its root and its level, but nothing about how it relates to another position. Anyone who needs the route from the root down, whether one position lies beneath another, or where two branches meet has to climb the parent links by hand. Equality does not help, because it also compares browse exceptions, so the same place browsed once with success and once with failure counts as different. Positions should answer these questions directly, judging by node data along the path and ignoring browse outcome. Existing equality and level results must stay as they are.

What a position offers for moving around the tree today is thin. It has the parent link, a way to the root, and `Level`, which starts at 0 and adds one for every ancestor. Those are enough for indenting a row in a listing, but they say nothing about two positions taken together. The questions that come naturally with a tree, such as which nodes lead here, whether this is inside that branch, and where two branches part, are left to whoever holds the position.

The obvious tool for comparing positions is equality, and it answers a different question. The typed `Equals` requires `base.Equals(other)`, equal `BrowseException` values and equal `ParentPosition` values. Because the parent is compared with the same rule, an exception on any ancestor also takes part. Two positions that describe the same node under the same parents are unequal as soon as one of them, or one of their ancestors, carries a browse failure that the other lacks.

Take a root R, an area A beneath it and a node N beneath A. One position for N has a null `BrowseException`, another has an exception from a failed browse, and both share the same A. Under the present code `Equals` gives false, since null is not equal to an exception object. With the new comparison `IsAtSamePlaceAs` gives true, because the node data of N matches and the walk then arrives at the one shared A. `Equals` still gives false for that pair, as it should.

I do not want to loosen equality to get this result. The browse outcome is part of what a position records, and existing code may depend on two outcomes being distinguishable. Changing `Equals` would also force the hash code to follow. So I leave the expression in `Equals` alone, extend its comment to say that browse exceptions count at every level, and put the comparison by place in separate methods.

Comparing by reference is no option either. The tree traverser's `Node` property constructs a new `AENodeTreePosition` from its node element and parent position each time it is read, so two reads for one node yield two objects. `BrowseException` also has an internal setter, so it can be assigned after construction, and otherwise identical objects can drift apart. Place therefore has to be decided from node data, with reference identity serving only as a shortcut when two chains meet in the same object.

For the node data I reuse `base.Equals(other)`, the call the typed `Equals` already makes. It can only be issued on the current instance, so a small private method, `HasSameNodeElementAs`, wraps it and lets the walk ask each position on the way up about its counterpart. This way I do not guess which members of the node element matter, and a later change to the base comparison reaches both kinds of comparison at once.

The centre of the work is `GetDeepestCommonPosition`. It takes the smaller of the two levels, lifts both positions to it with `AscendToLevel`, and then climbs in step. The result begins as the lifted position on this side. Whenever the node data at some level differs, the result is moved to the parent above that level. Once both sides are the same reference, everything further up is shared and the climb ends.

It is tempting to stop at the first pair whose node data matches, but that is wrong. Suppose two nodes with the same data N sit under different areas A and B, both beneath R. The first comparison matches and the result is N, yet the next one, A against B, fails, and the result must become R. Only when the climb has reached a shared reference is it certain that nothing above disagrees. Comparing the complete remaining path afresh at each level would also be correct, but it would repeat the same comparisons again and again.

The end of the climb needs care where the roots differ. After the lift both sides have the same level, so both run out of parents in the same step. At that point each is null, `ReferenceEquals` on two nulls is true, and the loop stops. If the node data of the roots did not match, the result was set to the null parent of the root, so the method returns null, and the `CanBeNull` annotation announces that. If two separately built chains match all the way, the result remains the lifted starting position.

With that method in place the two yes-or-no questions become short. `IsAtSamePlaceAs` requires equal levels and checks that the deepest common position is this very object, which holds only when no level disagreed. `IsDescendantOf` requires this level to be greater than the other one and the common position to lie at the other's level. A position is thus not a descendant of itself. I skip a mirrored method for ancestors, because swapping the two positions gives the same answer.

Null handling follows what the members mean. The two predicates accept null and return false, in line with the typed `Equals`, which does the same. `GetDeepestCommonPosition` calls for a real argument and checks it with `Always.RequiresNotNull`, because its null result already means that the positions have no common root. Giving a null argument the same answer would blur a caller's mistake with a legitimate outcome.

`GetPathFromRoot` covers the route downwards. It allocates an array of `Level + 1` entries and fills it from the back, so the root lands at index 0 and the position itself at index `Level`. For N in the example, whose level is 2, the array is R, A, N, and for R alone it has one entry. Every call makes a new array, so a caller who overwrites an entry does not disturb the tree. I prefer this to a lazy sequence of ancestors, which would run upwards and need reversing for display.

The cost is proportional to depth. `Level` climbs to the root on each read, and the relation methods read it a few times besides making their own climb. Storing the depth in each object would save that, but it would be extra state for the constructors to maintain, and I expect such trees to be shallow. I use methods rather than properties because the properties here carry `Display` attributes, so something probably presents them to users, and a relation needs an argument anyway.

A test should pin the pair that differs only in `BrowseException`: unequal, yet at the same place, including when the exception sits on an ancestor. It should cover the matching nodes under different areas, where the common position is R, and unrelated roots, where it is null. Further cases are a position against itself, a parent against its child in both directions, null for each method, chains built separately from equal elements, and the path of a root. For every position, the last path entry should be the position itself and the path length should be its level plus one.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents a position (data about a node) in the tree graph.
     /// </summary>
+    /// <remarks>
+    /// Equality covers the browse outcome as well as the node data. Use <see cref="IsAtSamePlaceAs"/> and the other tree
+    /// relation methods to compare positions only by their place in the tree.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [Designable(false)]
@@ -129,7 +133,8 @@
             if (other is null)
                 return false;
             // Parent equality compares each ancestor in turn, so the cost grows with depth. Two
-            // nodes are equal only if their whole ancestor paths are equal.
+            // nodes are equal only if their whole ancestor paths are equal. The browse exceptions
+            // count at every level; IsAtSamePlaceAs compares the node data alone.
             return base.Equals(other) && object.Equals(BrowseException, other.BrowseException) && object.Equals(ParentPosition, other.ParentPosition);
         }
 
@@ -164,6 +169,32 @@
 
 
         /// <summary>
+        /// Returns the positions that lead from the root of the node tree to this position.
+        /// </summary>
+        /// <returns>
+        /// A new array that starts with the root and ends with this position. The index of each element is its level.
+        /// </returns>
+        [NotNull]
+        public AENodeTreePosition[] GetPathFromRoot()
+        {
+            int level = Level;
+            var path = new AENodeTreePosition[level + 1];
+
+            // The links only lead upwards, so the array is filled from its end.
+            AENodeTreePosition position = this;
+            for (int i = level; i >= 0; i--)
+            {
+                path[i] = position;
+                position = position.ParentPosition;
+            }
+            return path;
+        }
+
+
+        // ------------------------------------------------------------------
+
+
+        /// <summary>
         /// Returns the root of the node tree in this position.
         /// </summary>
         /// <returns>
@@ -186,6 +217,79 @@
 
 
         // -----------------------------------------------------------------
+        #region Tree relations
+
+        /// <summary>
+        /// Determines whether this position and another one denote the same place in the tree, regardless of browse outcome.
+        /// </summary>
+        /// <param name="other"> The other position. </param>
+        /// <returns> True if the node data match on the whole path to the root. </returns>
+        public bool IsAtSamePlaceAs([CanBeNull] AENodeTreePosition other)
+        {
+            if (other is null)
+                return false;
+            return Level == other.Level && ReferenceEquals(GetDeepestCommonPosition(other), this);
+        }
+
+
+        // ------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Determines whether this position lies beneath another one, at any depth.
+        /// </summary>
+        /// <param name="other"> The position that may be an ancestor of this one. </param>
+        /// <returns> True if this position is a descendant; a position is not a descendant of itself. </returns>
+        public bool IsDescendantOf([CanBeNull] AENodeTreePosition other)
+        {
+            if (other is null)
+                return false;
+
+            int otherLevel = other.Level;
+            if (Level <= otherLevel)
+                return false;
+            AENodeTreePosition common = GetDeepestCommonPosition(other);
+            return common != null && common.Level == otherLevel;
+        }
+
+
+        // ------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Returns the deepest position that is on the path from the root to this position, and also on the path to another one.
+        /// </summary>
+        /// <param name="other"> The other position. </param>
+        /// <returns>
+        /// This position or one of its ancestors, or null if the two positions do not have a common root.
+        /// </returns>
+        [CanBeNull]
+        public AENodeTreePosition GetDeepestCommonPosition([NotNull] AENodeTreePosition other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            int level = Math.Min(Level, other.Level);
+            AENodeTreePosition left = AscendToLevel(level);
+            AENodeTreePosition right = other.AscendToLevel(level);
+
+            // A match counts only if everything above it matches too, so each mismatch moves the
+            // result above it. Both sides are at the same level and become null together.
+            AENodeTreePosition result = left;
+            while (!ReferenceEquals(left, right))
+            {
+                bool isSameNode = left.HasSameNodeElementAs(right);
+                left = left.ParentPosition;
+                right = right.ParentPosition;
+                if (!isSameNode)
+                    result = left;
+            }
+            return result;
+        }
+
+        #endregion
+
+
+        // -----------------------------------------------------------------
         #region Interface ICloneable Members
 
         /// <summary>
@@ -245,6 +349,9 @@
         /// <summary>
         /// The exception encountered while browsing that this node belongs to.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality, but not in the tree relations such as <see cref="IsAtSamePlaceAs"/>.
+        /// </remarks>
         [Display(AutoGenerateField = false, ShortName = "Browse Exception", Order = 203)]
         [CanBeNull]
         public Exception BrowseException { get; internal set; }
@@ -273,6 +380,7 @@
             get
             {
                 // Depth counts ancestors: a root is level 0 and its child is level 1.
+                // GetPathFromRoot relies on this to size and index its result.
                 int result = 0;
                 AENodeTreePosition parent = ParentPosition;
                 while (parent != null)
@@ -308,6 +416,32 @@
             return new AENodeTreePosition(this);
         }
 
+
+        // ------------------------------------------------------------------
+
+
+        // Compares the node data only, without the browse exception and the parent.
+        private bool HasSameNodeElementAs([NotNull] AENodeTreePosition other)
+        {
+            return base.Equals(other);
+        }
+
+
+        // ------------------------------------------------------------------
+
+
+        // The level must not be negative or greater than the level of this position.
+        [NotNull]
+        private AENodeTreePosition AscendToLevel(int level)
+        {
+            AENodeTreePosition result = this;
+            for (int i = Level; i > level; i--)
+            {
+                result = result.ParentPosition;
+            }
+            return result;
+        }
+
         #endregion
 
 
